OptionPanel's three panel cases (settings, purchases, leaderboard) each carry their own copy of the same open/close logic: show this panel, hide the other two, take the button snapshot once, pause; or hide and resume. The copies already differ in small ways, and any fix to the pause or snapshot handling has to be made three times and kept in step. Please collapse them into one shared path so the toggle behaves identically for every panel. Keep the settings panel's muted-volume icon update and the existing hide order, and leave the public openers and what they do unchanged.

Today OpenPanel switches on a string and, for each of "setting", "IAP" and "leader", repeats the same shape. If the target panel is not active in the hierarchy, it activates it, deactivates the other two, takes the button snapshot through btnStatus when checkBtnStatus is false, and calls PauseGame(true). Otherwise it deactivates the panel and calls PauseGame(false). The only real difference between the three branches is which field is the target. The settings branch has one addition: after activating the panel, it swaps the MusicButton icon to the "Volume/0" sprite when AudioListener.volume is 0.

The duplication is the weakness here. The comment explaining why the snapshot must not be retaken when switching panels sits only in the settings case, although the IAP and leader cases rely on the same guard. Indentation already drifts between the copies, with tabs before btnStatus() and spaces elsewhere. A future change to how a panel pauses the game would have to be repeated three times, and missing one would leave the buttons stuck disabled on one panel only. That is the kind of bug the static snapshot flags make easy to introduce.

I will keep the switch as the dispatcher and have each case call a single TogglePanel with its field. I considered mapping the string to a GameObject first and then toggling once after the switch. That needs either a null check or a separate "found" flag to keep the current no-op for an unknown name, and a null check would change behaviour: an unassigned panel field currently throws a NullReferenceException at activeInHierarchy, and silently doing nothing would hide that misconfiguration. Calling TogglePanel from inside each case keeps both behaviours. An unknown name still falls through the switch untouched, and a null target still throws at panel.activeInHierarchy.

Hiding the other two panels moves into HideOtherPanels, which walks settingPanel, iapPanel and leaderboardPanel in that fixed order and skips the one being shown. I checked this against the order each case uses now. Settings hides IAP then leaderboard; IAP hides settings then leaderboard; leaderboard hides settings then IAP. A fixed order with the shown panel skipped produces exactly those sequences, so any OnDisable side effects on the panels still fire in the same order. The comparison uses Unity's object equality on GameObject. A leaderboard-only setup where settingPanel is unassigned still reaches settingPanel.SetActive(false) and throws as it does today, because a live panel does not compare equal to a null field.

The muted-volume icon update stays tied to the settings panel through a panel == settingPanel check, placed right after panel.SetActive(true) and before the others are hidden, which matches its current position. The position matters beyond ordering. GameObject.Find only finds active objects, and MusicButton probably lives inside the settings panel, so the lookup has to run after activation.

The snapshot guard and its explanatory comment move into TogglePanel once, so they now visibly cover all three panels. The comment still holds word for word. Switching straight from one open panel to another leaves checkBtnStatus true, and the snapshot is not retaken while the buttons are disabled. btnStatus and PauseGame themselves stay as they are, and so do the public openers OpenSettingPanel, OpenIAPPanel and OpenLeaderBoardPanel. Calls that reach the class by name, such as invoking OpenLeaderBoardPanel on the OptionPanel object, and setups that assign only leaderboardPanel, keep working the same way.

The first example is in the wheeloffortune scene with Spin enabled and Solve disabled. The player opens settings, then purchases, then closes purchases. Under the current lines, settings opens, the snapshot records spin true and solve false and sets checkBtnStatus, and all four buttons are disabled. Opening purchases activates iapPanel and hides settings and leaderboard. It skips the snapshot because checkBtnStatus is true, and pauses again. Closing purchases hides iapPanel, and PauseGame(false) clears checkBtnStatus and re-enables Spin only. Under the new lines, TogglePanel(settingPanel) and then TogglePanel(iapPanel) take exactly those steps, and the final state is the same: Spin on, Solve, Enter and BuyVowel off.

The second example is opening the leaderboard outside that scene. btnStatus records nothing and leaves checkBtnStatus false, and PauseGame does nothing in either direction. Only the panel activations happen, and that holds before and after because both helpers call the same two functions.

One edge case could behave differently: two of the panel fields pointing at the same GameObject. Today, opening settings when settingPanel and iapPanel are the same object would activate it and then immediately deactivate it through the iapPanel line. The new code skips hiding the shown panel, so it stays visible. That setup makes no sense for three distinct panels, so I treat the fields as distinct objects and accept this difference as the only one.

The closing path is deliberately left alone. When the target panel is active, the shared code deactivates only that panel and calls PauseGame(false), as every case does now. It does not hide the other two panels, because the current code never does on close and the mutual exclusion on open already keeps at most one of them active.

For tests, I want to pin the SetActive sequence for each opener, including the hide order above. I also want to pin the open-then-switch-then-close flow, checking that only the buttons that were enabled come back, and the repeat-call toggle where the second OpenLeaderBoardPanel hides the panel and resumes. An unrecognised name should still change nothing, and a missing panel reference should still surface as an exception rather than being swallowed.

The overall shape after the change is small. OpenPanel is a thin dispatcher, TogglePanel holds the single open/close sequence with the snapshot guard, and HideOtherPanels owns the mutual exclusion. Any later adjustment to pausing, the snapshot, or which panels close each other then has exactly one place to go.

@@ -38,69 +38,66 @@
         switch (panelName)
         {
             case "setting":
-                if (!settingPanel.activeInHierarchy)
-                {
-                    settingPanel.SetActive(true);
-					if(AudioListener.volume == 0) { GameObject volumeBtn = GameObject.Find("MusicButton").transform.GetChild(1).gameObject;
-						volumeBtn.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("Volume/0", typeof(Sprite)) as Sprite;
-					}
-                    iapPanel.SetActive(false);
-                    leaderboardPanel.SetActive(false);
-                    // Switching straight from one open panel to another leaves checkBtnStatus
-                    // true, so the snapshot is not retaken while the buttons are already disabled;
-                    // retaking it then would record all four as off, and none would come back on
-                    // close.
-                    if (!checkBtnStatus)
-                    {
-						btnStatus();
-                    }
-                    PauseGame(true);
-                }
-                else
-                {
-                    settingPanel.SetActive(false);
-                    PauseGame(false);
-
-                }
+                TogglePanel(settingPanel);
                 break;
 
             case "IAP":
-                if (!iapPanel.activeInHierarchy)
-                {
-                    iapPanel.SetActive(true);
-                    settingPanel.SetActive(false);
-                    leaderboardPanel.SetActive(false);
-                    if (!checkBtnStatus)
-                    {
-						btnStatus();
-                    }
-                    PauseGame(true);
-                }
-                else
-                {
-                    iapPanel.SetActive(false);
-                    PauseGame(false);
-                }
+                TogglePanel(iapPanel);
                 break;
 
             case "leader":
-                if (!leaderboardPanel.activeInHierarchy)
-                {
-                    leaderboardPanel.SetActive(true);
-                    settingPanel.SetActive(false);
-                    iapPanel.SetActive(false);
-                    if (!checkBtnStatus)
-                    {
-						btnStatus();
-                    }
-                    PauseGame(true);
-                }
-                else
-                {
-                    leaderboardPanel.SetActive(false);
-                    PauseGame(false);
-                }
+                TogglePanel(leaderboardPanel);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other two, or hides it if it is already showing,
+    /// pausing or resuming the wheel game to match.
+    /// </summary>
+    private void TogglePanel(GameObject panel)
+    {
+        if (!panel.activeInHierarchy)
+        {
+            panel.SetActive(true);
+            // MusicButton is only found once the settings panel is active.
+            if (panel == settingPanel && AudioListener.volume == 0)
+            {
+                GameObject volumeBtn = GameObject.Find("MusicButton").transform.GetChild(1).gameObject;
+                volumeBtn.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("Volume/0", typeof(Sprite)) as Sprite;
+            }
+            HideOtherPanels(panel);
+            // Switching straight from one open panel to another leaves checkBtnStatus
+            // true, so the snapshot is not retaken while the buttons are already disabled;
+            // retaking it then would record all four as off, and none would come back on
+            // close.
+            if (!checkBtnStatus)
+            {
+                btnStatus();
+            }
+            PauseGame(true);
+        }
+        else
+        {
+            panel.SetActive(false);
+            PauseGame(false);
+        }
+    }
+
+    // Hides every panel but the shown one, always in the order setting, IAP, leaderboard.
+    private void HideOtherPanels(GameObject shown)
+    {
+        if (shown != settingPanel)
+        {
+            settingPanel.SetActive(false);
+        }
+        if (shown != iapPanel)
+        {
+            iapPanel.SetActive(false);
+        }
+        if (shown != leaderboardPanel)
+        {
+            leaderboardPanel.SetActive(false);
         }
     }
 
